Ok and YesNo alerts keep only the first 1000 characters of a message, and Error alerts the first 2000. The rest vanishes without a sign, so a player or tester reading a long error cannot tell that the text goes on, and may copy an incomplete message as if it were whole.

When a message is too long, the alert should end by showing that it was cut and how many characters are missing. The shown text, including that sign, must stay within today's limits and must never end on half a character. Messages that fit must look exactly as they do now.

Three of the four alert builders each guard the length of their message on their own; Loading does not. Ok and YesNo compare msg.Length with 1000 and take Substring (0, 1000) when it is greater; Error does the same with 2000. After that the shortened string goes straight to SetText. Nothing in the resulting text tells the reader that something was dropped, so a cut message and a complete one look the same.

That matters most for the texts nobody writes by hand. The asset manager passes ex.Message to Alert.Error, the default exception handler passes a whole error string, and the hot update code puts its error info into an Ok alert. Such strings can be of any length, and the useful part is sometimes at the end. If the tail is missing, the person looking at the popup should at least know that it is missing and roughly how much of it there was.

Take a message of 1500 characters given to Ok. Today the condition holds, the alert shows characters 1 to 1000, and the last 500 disappear silently. What I want is a text that ends in something like "... (+511)", where the number is the count of original characters not shown. The number is 511 and not 500 because the sign itself has to fit into the 1000, so slightly less of the message is kept.

I keep the total inside the existing limits and do not append the sign after 1000 or 2000 characters. Those limits are probably there because of what the text component or the popup layout can take, and I have no reason to believe there is room to spare. Going over them by ten characters is probably harmless, but staying under them costs nothing and leaves the maximum that SetText receives from these builders where it is.

There is a small circularity: the length of the sign depends on the digits of the hidden count, and the hidden count depends on how much room the sign takes. I avoid iterating by reserving room for a sign that shows the full message length. The hidden count can never have more digits than the full length, so the real sign is never longer than the reserved space. For 1500 characters the reserved sign is 11 characters, 989 characters are kept, 511 are hidden, and the real sign is 10 characters, which gives 999 in total. Losing a character or so of room is a fair price for arithmetic that is easy to check.

The cut position also needs care. Substring counts UTF-16 units, so an emoji or a rare ideograph sitting across the boundary is split today, and the alert ends in a lone surrogate. With the sign following directly, that broken glyph would stand right in the middle of the visible ending. If the last kept unit and the one after it form a surrogate pair, I step back by one, and the hidden count follows because it is computed from the final position. In the worst case that raises the count by one, which still cannot exceed the message length that the room was reserved for.

Since the same rule now applies in three places, I put it into one private helper, FitMessage, that takes the message and the limit. Repeating the reservation and the surrogate check inside Ok, Error and YesNo would invite them to drift apart. The two limits become named constants, because each number would otherwise stand in a builder with its meaning only in a comment.

I considered letting callers choose the limit, and decided against it. There is a caller that invokes Alert.Ok with a format string and the plain integer 30 as its format argument. An Ok overload taking a string and an int would be a better match for that call than the params form, so the 30 would quietly become a length and the placeholder would never be filled. Nobody needs a different limit for this anyway, so the public signatures stay as they are.

The sign uses only dots, a space, a plus, digits and brackets. Many callers fetch their texts through Lang.Get, so a worded note such as "characters omitted" would need a translation entry, and this class would have to depend on the language table for a fallback display. A bare number reads the same in every language. I build it in its own little function, CutMarker, because it is needed twice: once to measure the reserved room and once for the final text.

Messages that fit are returned as they are. A text of exactly 1000 characters in an Ok alert is not cut today, since the comparison is strictly greater, and the helper returns it untouched because it tests for less than or equal. At 1001 characters the behaviour changes visibly: today the first 1000 are shown, afterwards the first 989 followed by "... (+12)". That is 11 fewer characters of the message than before, and it is the deliberate trade. A null message fails on msg.Length today when the component is present, and it fails in the same way inside the helper, so I neither add nor remove a guard there.

The tip of an Error alert is a separate matter. It goes to SetTip without any cut, and the asset manager sends a stack trace through it. Since nothing is dropped from it here, there is nothing to mark, and introducing a limit would take away text that is passed on now. I leave it alone and say so in the summary of Error, because a caller deciding where to put long details will want to know that the two parameters are treated differently.

Tests should pin down the boundary and the arithmetic. For Ok and YesNo that means 1000 characters pass unchanged, 1001 end in "... (+12)", and 1500 end in "... (+511)" with a total of 999. For Error, 2500 characters should keep 1989 and end in the same "... (+511)". One more case should place a surrogate pair across position 989 of a 1500 character message and expect 988 kept units and a count of 512. The helper is private, so these checks have to go through whatever the alert components expose of their text, which still has to be looked at.

@@ -3,6 +3,8 @@
  * parents each one under one shared root that survives scene loads. Each new alert gets a Canvas
  * sorting order one above the last child, so later alerts draw on top. Destroy removes the root
  * with all alerts, while DestroyAllAlerts clears the alerts but keeps the root.
+ * Ok, Error and YesNo shorten messages that are too long and end them with a marker such as
+ * "... (+511)", which gives the number of characters that are not shown.
  */
 using UnityEngine;
 public static class Alert
@@ -12,6 +14,16 @@
 	/// Destroy.
 	/// </summary>
 	static Transform _root;
+
+	/// <summary>
+	/// Longest text an Ok or YesNo alert shows, in characters. The cut marker counts towards it.
+	/// </summary>
+	const int MaxMessageLength = 1000;
+
+	/// <summary>
+	/// Longest text an Error alert shows, in characters. The cut marker counts towards it.
+	/// </summary>
+	const int MaxErrorLength = 2000;
 
     public static void Destroy()
     {
@@ -52,16 +64,43 @@
 		t.SetParent (_root);
 	}
 
+	/// <summary>
+	/// Ending of a shortened message. It has no words in it, so it needs no translation.
+	/// </summary>
+	static string CutMarker(int hidden)
+	{
+		return "... (+" + hidden + ")";
+	}
+
+	/// <summary>
+	/// Returns msg unchanged if it has at most max characters. Otherwise returns its beginning
+	/// followed by the cut marker, together no longer than max.
+	/// </summary>
+	static string FitMessage(string msg, int max)
+	{
+		if (msg.Length <= max) {
+			return msg;
+		}
+		// The hidden count is only known once the marker's room is. Reserve room for the full
+		// length instead: the hidden count never has more digits than that.
+		int keep = max - CutMarker (msg.Length).Length;
+		// Do not keep the first half of a surrogate pair without its second half.
+		if (char.IsSurrogatePair (msg, keep - 1)) {
+			keep--;
+		}
+		return msg.Substring (0, keep) + CutMarker (msg.Length - keep);
+	}
+
+	/// <summary>
+	/// Shows a message with a single confirmation. Text over MaxMessageLength is shortened and
+	/// ends with the cut marker.
+	/// </summary>
 	public static _AlertOk Ok(string msg)
 	{
 		var alert = GameObject.Instantiate (AssetBundleLoader.Load<GameObject> ("AlertOK")) as GameObject;
 		_AlertOk ok = alert.GetComponent ("_AlertOk") as _AlertOk;
 		if (ok != null) {
-			// Messages over 1000 characters are cut to their first 1000.
-			if (msg.Length > 1000) {
-				msg = msg.Substring (0, 1000);
-			}
-			ok.SetText (msg);
+			ok.SetText (FitMessage (msg, MaxMessageLength));
 		}
 		SetRootForParent (alert.transform);
 		return ok;
@@ -72,31 +111,32 @@
 		return Ok (string.Format (msg, args));
 	}
 
+	/// <summary>
+	/// Shows an error. A msg over MaxErrorLength is shortened and ends with the cut marker,
+	/// while tip is passed on whole.
+	/// </summary>
 	public static _AlertError Error(string msg, string tip = null)
 	{
 		var errorObj = GameObject.Instantiate (AssetBundleLoader.Load<GameObject> ("AlertError"));
 		_AlertError error = errorObj.GetComponent ("_AlertError") as _AlertError;
 		if (error != null) {
-			// Error alerts allow messages of up to 2000 characters.
-			if (msg.Length > 2000) {
-				msg = msg.Substring (0, 2000);
-			}
 			error.SetTip (tip);
-			error.SetText (msg);
+			error.SetText (FitMessage (msg, MaxErrorLength));
 		}
 		SetRootForParent (errorObj.transform);
 		return error;
 	}
 
+	/// <summary>
+	/// Asks a yes or no question. Text over MaxMessageLength is shortened and ends with the cut
+	/// marker.
+	/// </summary>
 	public static _AlertYesNo YesNo(string msg)
 	{
 		var yesno = GameObject.Instantiate (AssetBundleLoader.Load<GameObject> ("AlertYesNo")) as GameObject;
 		_AlertYesNo yn = yesno.GetComponent ("_AlertYesNo") as _AlertYesNo;
 		if (yn != null) {
-			if (msg.Length > 1000) {
-				msg = msg.Substring (0, 1000);
-			}
-			yn.SetText (msg);
+			yn.SetText (FitMessage (msg, MaxMessageLength));
 		}
 		SetRootForParent (yesno.transform);
 		return yn;
